Let a renewal request switch its payment as a whole. Today the payment method, card details, account details and PayPal token are assigned separately, and whatever was filled earlier stays. When a renewal first filled for a card moves to PayPal, it still carries the card, and nothing says which one counts.

We want a supported way to choose card, account or PayPal payment that sets the method and its details together and drops what belongs to the others. A card may still bring account details. A choice lacking its method or details should be refused, leaving the request untouched. Existing assignments and the serialized form must stay as they are.

The payment part of RenewRequest is four independent values: a method string, a card block, an account block and a token. Each setter stores its own value and touches nothing else. The comment at the top says as much: a caller can fill several at once, and each one that is not null is kept on the request. That is fine for a request filled once, but it gives no help when the choice of payment changes on an object that already holds one.

The trouble is that a change of payment is one decision, while the class only offers it as up to four assignments. Whoever moves from card to token has to remember to assign the token, change the method and also null the card and account blocks. Forgetting the last step fails silently, because no setter has a reason to complain. The result is a request whose method string says one thing while leftover details say another.

Take a request with PaymentMethod "02", a card in PaymentInformation and an account block in AccountInformation. The user then picks the token route, and the code assigns PaypalToken "tok-1" and some other method code, say "07", which I use purely as an example value. Under the present lines the request ends up with "07", the token, the card and the account block, all four filled. With the new UsePaypalPayment("07", "tok-1") it ends up with "07" and "tok-1", and both blocks are null.

The opposite direction has the same flaw. Start from "07" and "tok-1", then assign PaymentMethod "02" and a card. Today PaypalToken still reads "tok-1" afterwards. With UseCardPayment("02", card, null) the token is null, the card is set, and the account block is null because none was handed over.

The obvious alternative is to make the setters exclusive, so that assigning a card clears the account block and the token. I reject that because the existing callers assign PaymentMethod "02", then the card, then the account block on the same request. Exclusive setters would throw away the card as soon as the account block arrived. They would also make the outcome depend on assignment order, which is a nasty trap inside an object initializer and for a serializer reading a request back.

That same usage shapes the card operation. Account details are not always a rival to the card; they can travel with it. So UseCardPayment takes the account block as a third argument and accepts null for it. I make it a required argument rather than an optional one, because the operation replaces whatever account block was there before. A caller who wants to keep it should have to say so, and one who passes null should see that in the call.

UseAccountPayment covers the account block standing alone, so it drops the card and the token. UsePaypalPayment drops both blocks. If some token renewal does need account details next to it, the AccountInformation property is still there to be assigned afterwards; whether the service ever wants that combination still has to be checked, and I do not want to guess it into the signature.

I also consider deriving the method string from the kind of payment, so that callers would not pass it at all. The callers I know of pair "02" with a card, but nothing in this class says which code belongs to an account or a token, or whether one kind has several codes. Inventing those values here would be worse than asking for them. The class therefore keeps treating the code as opaque, and the comment on the field keeps saying that it is not matched against the details.

The three operations share one private method, ReplacePayment, which assigns all four fields in one place. That is the heart of the matter: a field nobody mentions gets null instead of keeping its old value. Having each public method clear the others by hand would spread the rule over three bodies, and a further kind of payment would then have to be remembered in each of them.

Refusals need care, because a half-performed switch would be just the mixture I am trying to avoid. Each public method first checks its own detail: a null card or account block raises ArgumentNullException, and an empty or null token raises ArgumentException. ReplacePayment then checks the method code before its first assignment. So any refusal happens while the request still holds its earlier payment in full. I test strings for null or empty only; a token made of spaces passes, since judging its format is not this class's business.

The serialized form must not move. The class is evidently meant for XmlSerializer, which writes public properties and fields and ignores methods, so I offer the new operations as methods and leave the set and order of properties alone. A read-only property telling the current kind would be skipped by that serializer too, but another one might write it out, and nothing here needs it.

Clearing to null rather than to an empty string matters for the same reason. XmlSerializer by default leaves out an element whose reference value is null, while an empty string would still produce an empty PaypalToken element. After a switch to a card, the token should look as if it had never been set, and null is exactly the state it has on a fresh request.

Since the exceptions come from the System namespace, the file needs that import beside System.Xml.Serialization. The parameter names go into the exceptions as string literals, because I do not know which language version this portable library is built with. The opening comment also needs a fuller wording: its remark about several members being filled remains true of the properties, but it should now point to the operations that replace the payment as a whole.

Tests should pin down the transitions rather than single assignments. From a request with all four payment values filled, each operation should leave exactly its own details and the given method, with the card case run both with and without an account block. Each refusal should be followed by a check that all four earlier values are still in place. One more test should assign the method, the card and the account block through the properties and find all three kept, and another should serialize a switched request and see no element for the dropped details.

@@ -2,9 +2,12 @@
  * Builds the full renewal request. It extends WebServiceRequest with the header, locale, device
  * and client address, the enrollment type and number, and a promo code. Payment data comes as a
  * method string together with card details, account details or a PayPal token. None of the payment
- * members is checked against PaymentMethod here, so a caller can fill several at once and each one
- * that is not null is kept on the request.
+ * members is checked against PaymentMethod here, so a caller can fill several at once through the
+ * properties and each one that is not null is kept on the request. To change the payment as a
+ * whole, call UseCardPayment, UseAccountPayment or UsePaypalPayment: each sets the method string
+ * together with its own details and drops the details of the other kinds.
  */
+using System;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// A plain string; this class does not tie its value to which of PaymentInformation,
-		/// AccountInformation or PaypalToken is filled.
+		/// AccountInformation or PaypalToken is filled. The Use...Payment methods replace it along
+		/// with the details, but they take the code from the caller and do not match it either.
 		/// </summary>
 		private string paymentMethodField;
 
@@ -136,6 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all payment members in one step. Details that do not belong to the new payment
+		/// are passed as null, so nothing of an earlier choice stays on the request. The method code
+		/// is checked before the first assignment; a refused call changes nothing.
+		/// </summary>
+		private void ReplacePayment(string paymentMethod, PaymentInfoType paymentInformation, AccountInfoType accountInformation, string paypalToken)
+		{
+			if (string.IsNullOrEmpty(paymentMethod))
+			{
+				throw new ArgumentException("A payment method code is required.", "paymentMethod");
+			}
+
+			this.paymentMethodField = paymentMethod;
+			this.paymentInformationField = paymentInformation;
+			this.accountInformationField = accountInformation;
+			this.paypalTokenField = paypalToken;
+		}
+
 		public PaymentInfoType PaymentInformation
 		{
 			get
@@ -148,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a card the payment of this renewal and drops any PayPal token.
+		/// </summary>
+		/// <param name="paymentMethod">The method code to send with the card.</param>
+		/// <param name="paymentInformation">The card details.</param>
+		/// <param name="accountInformation">
+		/// The account details that go with the card, or null for none. They replace earlier ones.
+		/// </param>
+		public void UseCardPayment(string paymentMethod, PaymentInfoType paymentInformation, AccountInfoType accountInformation)
+		{
+			if (paymentInformation == null)
+			{
+				throw new ArgumentNullException("paymentInformation");
+			}
+
+			this.ReplacePayment(paymentMethod, paymentInformation, accountInformation, null);
+		}
+
 		public AccountInfoType AccountInformation
 		{
 			get
@@ -159,6 +199,22 @@
 				this.accountInformationField = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes an account alone the payment of this renewal and drops any card and PayPal token.
+		/// </summary>
+		/// <param name="paymentMethod">The method code to send with the account.</param>
+		/// <param name="accountInformation">The account details.</param>
+		public void UseAccountPayment(string paymentMethod, AccountInfoType accountInformation)
+		{
+			if (accountInformation == null)
+			{
+				throw new ArgumentNullException("accountInformation");
+			}
+
+			this.ReplacePayment(paymentMethod, null, accountInformation, null);
+		}
+
 		public SupportedMediaTypes SupportedMediaTypes
 		{
 			get
@@ -184,6 +240,21 @@
 			{
 				this.paypalTokenField = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes a PayPal token the payment of this renewal and drops any card and account details.
+		/// </summary>
+		/// <param name="paymentMethod">The method code to send with the token.</param>
+		/// <param name="paypalToken">The token; its format is not checked.</param>
+		public void UsePaypalPayment(string paymentMethod, string paypalToken)
+		{
+			if (string.IsNullOrEmpty(paypalToken))
+			{
+				throw new ArgumentException("A PayPal token is required.", "paypalToken");
+			}
+
+			this.ReplacePayment(paymentMethod, null, null, paypalToken);
 		}
 	}
 }
